Some waits in the start and first-run tests can pass on state left over from an earlier step. The start helper only waits for the start screen to be gone. On the second and third starts of a run, the screen the previous start left on top already passes that wait. The assertions can then run before the new start has decided anything. The sign-in choice test has a similar problem: it waits for a stored value that may already hold before the screen preselects. These tests should wait for the result of the step they just took, so they stop being timing-dependent.

The start helper calls StartAsync on the registered IMvxAppStart. It then waits until host.Top is no longer a StartViewModel. The header comment gives the reason: the next screen can be chosen after StartAsync returns, so the test has to wait for it. That reasoning holds only for the first start in a fresh host, when nothing but the start screen can be on top. The condition "not a StartViewModel" says nothing about which start put the current top screen there.

In the first test the helper is called three times on the same host. Before the second call, the privacy screen from the first start is on top. When StartAsync returns, host.Top is either that same PrivacyViewModel or a StartViewModel. In the first case the wait is satisfied at once. The test then asserts a single InitAuthorizationTypeViewModel on the back stack while the new start may not have replaced anything yet. The same race happens before the third start, where the leftover screen is the sign-in choice. Whether the assertions pass depends on how quickly the app start finishes, not on what it does.

Concretely: with IsPrivacyConfirmed set to true, the second call starts with Top holding the first PrivacyViewModel. Today the predicate "Top is not StartViewModel" is true at that moment, so Assert.Single can still see that PrivacyViewModel and fail. If the app start has pushed a StartViewModel meanwhile, the stack may also hold more than one entry.

With the change, the helper records host.Top before starting. It then waits until Top is non-null, not a StartViewModel, and not the same object it recorded. The leftover PrivacyViewModel no longer counts, so the wait ends only when the new InitAuthorizationTypeViewModel, or whatever else the start chose, has taken its place.

I prefer waiting on "a different instance than before" over having each caller pass the expected type. On the third start the top screen is not fixed: the main screen opens first and its tabs arrive later. A wait for "Top is MainViewModel" could miss the moment if the tabs are already in. The test already waits separately for a back stack of four for exactly that reason. Comparing against the previous instance works for every start the tests make, including the very first one. There the recorded top is probably null, which the null check keeps from counting as a result.

The approach assumes each start navigates to a new view model instance, even when the screen type is the same as before. That is how MvvmCross navigation normally creates view models, so it is probably true here. If the app ever reused an instance, the helper would stop returning. AppHost.WaitUntil most likely gives up after a timeout, so that would show up as a failed test rather than a silent pass.

The header comment describes the helper as waiting until the start screen has been replaced. That is no longer the whole story, so I reword it to say the helper waits for a screen that neither is the start screen nor was on top before the start. The helper gets a short comment of its own for the same reason.

The sign-in choice test has the same kind of weakness. It waits until SettingsService.AuthorizationType equals Biometric, and relies on that as the sign that the screen has preselected. But the stored type in a fresh data folder may already be Biometric by default. I cannot rule that out from the test, and it is probably the default, since Biometric is the first option. In that case the wait passes before the preselection happens. The test then sets the selection to the Pin item, and the late preselection can overwrite it with Biometric. That would break the Pin assertion and send Continue to the wrong screen.

The fix is to wait on the view model's own state: SelectedAuthorizationType?.Value equal to Biometric. Only the preselection sets that. Once that holds, I assert that SettingsService.AuthorizationType is Biometric too, so the existing point that the choice is saved as soon as it is set is still checked, now after the event that causes it.

Two additions pin the fix down. In the first test, I add a run-count check after the second start. That test already expects 1 after the first start and 3 after the third, so expecting 2 in between follows from those lines. It also shows that the second start ran before its result is judged.

I also add a test that starts twice in a row with nothing changed between the starts. It does this first with privacy unconfirmed, then again with privacy confirmed. Each time the same kind of screen comes back, which is exactly the case the old helper could not tell apart. The test asserts a single screen of the expected type on the back stack and that it is not the same instance as the one the previous start showed. It checks the run counts 2 and 4 along the way. Under the old helper the second call in each pair would return as soon as StartAsync did, and the NotSame check could fail at random. Under the new helper it returns only once the new instance is on top.

Nothing is loosened. Every existing assertion stays as it is, and the other tests, which open their screens with host.Show rather than the start helper, are unaffected by the new helper. The helper's signature and its callers are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Follows the start sequence and the first-run screens: privacy, the first choice of sign-in type,
- * and setting and verifying the PIN. Start runs the registered app start and waits until the start
- * screen has been replaced, because the next screen can be chosen after StartAsync returns. Tests
+ * and setting and verifying the PIN. Start runs the registered app start and waits until a screen
+ * is on top that is neither the start screen nor the screen that was on top before the start,
+ * because the next screen can be chosen after StartAsync returns and a screen left by an earlier
+ * start would otherwise pass for the result of this one. Tests
  * steer which screen comes next by setting the first-run flags in SettingsService directly.
  */
 using MvvmCross;
@@ -20,8 +22,11 @@
 {
     private static async Task Start(AppHost host)
     {
+        // Whatever is on top now, including a screen an earlier start left there, is not the result
+        // of this start; only a different screen that is not the start screen is.
+        var previous = host.Top;
         await Mvx.IoCProvider.Resolve<IMvxAppStart>().StartAsync();
-        AppHost.WaitUntil(() => host.Top is not StartViewModel);
+        AppHost.WaitUntil(() => host.Top is not null && host.Top is not StartViewModel && !ReferenceEquals(host.Top, previous));
     }
 
     [Fact]
@@ -38,7 +43,10 @@
 
         SettingsService.IsPrivacyConfirmed = true;
         await Start(host);
+        // The privacy screen from the first start is still on top when this start begins, so the
+        // wait must not take it as this start's result.
         Assert.IsType<InitAuthorizationTypeViewModel>(Assert.Single(host.Navigation.BackStack));
+        Assert.Equal(2, SettingsService.AppRunCount);
 
         SettingsService.IsAuthorizationTypeInitialized = true;
         await Start(host);
@@ -48,6 +56,30 @@
         Assert.Equal(new[] { typeof(MainViewModel), typeof(GeneratorViewModel), typeof(PasswordsViewModel), typeof(SettingsViewModel) },
             host.Navigation.BackStack.Select(x => x.GetType()));
         Assert.Equal(3, SettingsService.AppRunCount);
+    }
+
+    [Fact]
+    public async Task Start_again_waits_for_its_own_screen_instead_of_the_one_left_on_top()
+    {
+        using var host = new AppHost();
+
+        await Start(host);
+        var firstPrivacy = Assert.IsType<PrivacyViewModel>(Assert.Single(host.Navigation.BackStack));
+
+        // Nothing changes between the two starts, so the second one shows the same kind of screen;
+        // the wait has to hold out for the new instance rather than accept the one already on top.
+        await Start(host);
+        var secondPrivacy = Assert.IsType<PrivacyViewModel>(Assert.Single(host.Navigation.BackStack));
+        Assert.NotSame(firstPrivacy, secondPrivacy);
+        Assert.Equal(2, SettingsService.AppRunCount);
+
+        SettingsService.IsPrivacyConfirmed = true;
+        await Start(host);
+        var firstChoice = Assert.IsType<InitAuthorizationTypeViewModel>(Assert.Single(host.Navigation.BackStack));
+        await Start(host);
+        var secondChoice = Assert.IsType<InitAuthorizationTypeViewModel>(Assert.Single(host.Navigation.BackStack));
+        Assert.NotSame(firstChoice, secondChoice);
+        Assert.Equal(4, SettingsService.AppRunCount);
     }
 
     [Fact]
@@ -80,8 +112,11 @@
         using var host = new AppHost();
         var choice = await host.Show<InitAuthorizationTypeViewModel>();
         // The screen preselects Biometric after it opens, and the selected type is saved as soon
-        // as it is set.
-        AppHost.WaitUntil(() => SettingsService.AuthorizationType == AuthorizationType.Biometric);
+        // as it is set. The wait is on the screen's own selection, because the stored type may
+        // already be Biometric before the preselection runs, and a late preselection would
+        // overwrite the choice made below.
+        AppHost.WaitUntil(() => choice.SelectedAuthorizationType?.Value == AuthorizationType.Biometric);
+        Assert.Equal(AuthorizationType.Biometric, SettingsService.AuthorizationType);
 
         Assert.Equal(new[] { AuthorizationType.Biometric, AuthorizationType.Pin, AuthorizationType.None }, choice.AuthorizationTypes.Select(x => x.Value));
         choice.SelectedAuthorizationType = choice.AuthorizationTypes[1];
